The keyword record types of a folder type can go out of date. Loose keyword types are folded into the record type with ID 0 only once, on the first read. If the record types or the loose keyword types are replaced after that, or the record type with ID 0 only joins the list later, the result lacks keyword types it should have, or still shows old ones. Every read should reflect the record types and loose keyword types currently assigned, with no loose type folded in twice, so that records built from them know all their keyword types.

KeywordRecordTypes is partly computed. The getter looks up the record type with ID 0, takes it out of the list, clones it, adds every entry of LooseKeywordTypes to the clone and puts the clone back in the list. It then sets _looseKeywordsTransferred, and from there on it only returns the list. The comments are frank about it: the flag is set whether or not anything was merged, and assigning a new list does not reset it.

That makes the result depend on when somebody first looked. Both inputs have internal setters, so both can change after the first read, and neither change reaches the merge. A new record type list is returned as it came, without the loose types. A new loose list is ignored, and the old loose types stay in the clone. There is a third route as well: if the first read happens while the list has no record type with ID 0, the flag is set anyway, and one added to that same list afterwards is never merged.

This matters because the program looks record types up through this property: KeywordRecord initializes itself from folderType.KeywordRecordTypes.Find( TypeID ). For a record whose type ID is 0, a missed merge probably means it treats the loose keyword types as unknown, with no error raised where the cause lies.

Take a record type 0 holding A, with loose type L1. The first read gives a clone with A and L1. Now LooseKeywordTypes is set to a list holding L2. The present code still returns A and L1; the new code returns A and L2. If the record types are then replaced by a list whose record type 0 holds B, the present code returns only B, while the new code returns B and L2.

Simply clearing the flag in both setters is not enough. After a merge, the entry found under ID 0 is the clone, so merging again after a new loose list would start from A and L1 and end with A, L1 and L2. I therefore keep the record type that the clone replaced and start any repeat merge from it. It sits in _unmergedRecordTypes, a small KeywordRecordTypeList, so it can be looked up by the same Find call as the live list. This relies on what the current comment promises, that changing the clone leaves the original untouched.

The other way would be to leave the assigned list alone and build a separate merged list for readers. That is cleaner on paper, but it changes which object the getter returns. Today it is the very list that was assigned, and internal code that fills the list through the property, or holds on to it, probably depends on that. I keep merging in place. The merged record type also still goes back through Add, after the Remove, just as it does now.

The KeywordRecordTypes setter needs some care. A different list brings its own record type 0, so the remembered one must be dropped and the merge must be due again. Assigning the same list object back is different: its record type 0 is already the clone, and treating it as fresh input would add the loose types a second time. The setter therefore does nothing when it receives the list it already holds. The LooseKeywordTypes setter needs no such check, because a repeat merge starts from the unmerged record type and gives the same content.

The flag is now set only when a merge really happened. Without a record type 0, each read repeats a Find and a failing Remove, which is a small price on what is probably a short list, and the record type is picked up as soon as it appears. Nothing is created when it is missing, so loose types still have nowhere to go in that case, as before. Adding to the existing loose list in place after a merge also stays unnoticed, since no setter runs; only assignment counts.

Two limits remain. Setting either property to null after a read makes the next read fail, where until now that only happened before the first one; I expect no caller does this. A list taken from another folder type's getter may already contain merged types, and assigning it here would merge on top of them. That already holds for a first read, but it now applies to later assignments too, so internal assignments are worth checking for it.

Tests should pin down the sequence rather than the single read: read, replace the loose list, read again and find only the new loose types beside the original ones; read, replace the record types and find the loose types in the new record type 0. Further cases are a record type 0 added to the list after an early read, the same list assigned back without duplicates, and two plain reads in a row giving the same content.

@@ -14,10 +14,16 @@
 		/// </summary>
 		private Icon _icon;
 		/// <summary>
-		/// Guards the one-time merge of loose keyword types into the record type with ID 0.
+		/// True while the record type with ID 0 holds the current loose keyword types.
 		/// </summary>
 		private bool _looseKeywordsTransferred;
 		private KeywordRecordTypeList _keywordRecordTypes = new KeywordRecordTypeList();
+		/// <summary>
+		/// Holds the record type with ID 0 as it was before the merge, so that a repeated merge
+		/// does not start from one that already contains loose keyword types.
+		/// </summary>
+		private KeywordRecordTypeList _unmergedRecordTypes = new KeywordRecordTypeList();
+		private KeywordTypeList _looseKeywordTypes = new KeywordTypeList();
 
 		/// <summary>
 		/// The content type of this folder type. 
@@ -52,33 +58,26 @@
 		/// </summary>
 		public KeywordRecordTypeList KeywordRecordTypes
 		{
-			// On first read the record type with ID 0 is replaced by a clone that also holds all
-			// loose keyword types.
+			// The record type with ID 0 is replaced by a clone that also holds all loose keyword
+			// types. This is done again after either list has been replaced.
 			get
 			{
 				if (!_looseKeywordsTransferred)
 				{
-					var toMove = _keywordRecordTypes.Find(0);
-					// If there is no record type with ID 0, Remove fails and nothing is merged,
-					// but the flag is still set.
-					if (this._keywordRecordTypes.Remove(toMove))
-					{
-						// A clone is changed so the original record type object is left untouched.
-						var clone = toMove.Clone();
-						foreach (KeywordType kt in this.LooseKeywordTypes)
-						{
-							clone.KeywordTypes.Add(kt);
-						}
-						this._keywordRecordTypes.Add(clone);
-					}
-					// Set in both cases so the merge is never tried again, even if the list is
-					// replaced later.
-					_looseKeywordsTransferred = true;
+					this.TransferLooseKeywords();
 				}
 				return this._keywordRecordTypes;
 			}
-			// Replacing the list does not reset the merge flag.
-			internal set { this._keywordRecordTypes = value; }
+			internal set
+			{
+				// The same list may already hold the merged record type and must not be merged twice.
+				if (!ReferenceEquals(this._keywordRecordTypes, value))
+				{
+					this._keywordRecordTypes = value;
+					this._unmergedRecordTypes = new KeywordRecordTypeList();
+					this._looseKeywordsTransferred = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -88,12 +87,45 @@
 
 		internal long IconBitmapID { get; set; }
 		internal long IconID { get; set; }
-		internal KeywordTypeList LooseKeywordTypes { get; set; } = new KeywordTypeList();
+		internal KeywordTypeList LooseKeywordTypes
+		{
+			get { return this._looseKeywordTypes; }
+			set
+			{
+				this._looseKeywordTypes = value;
+				// The next read of KeywordRecordTypes merges the new list.
+				this._looseKeywordsTransferred = false;
+			}
+		}
 
 		internal FolderType(Application app)
 			: base(app)
 		{
 			this._looseKeywordsTransferred = false;
+		}
+
+		/// <summary>
+		/// Replaces the record type with ID 0 by a clone that also holds the loose keyword types.
+		/// </summary>
+		private void TransferLooseKeywords()
+		{
+			var current = this._keywordRecordTypes.Find(0);
+			// If there is no record type with ID 0, Remove fails and the merge stays due.
+			if (!this._keywordRecordTypes.Remove(current)) return;
+
+			// After an earlier merge the current record type is a clone with old loose keyword types.
+			var original = this._unmergedRecordTypes.Find(0) ?? current;
+			// A clone is changed so the original record type object is left untouched.
+			var clone = original.Clone();
+			foreach (KeywordType kt in this.LooseKeywordTypes)
+			{
+				clone.KeywordTypes.Add(kt);
+			}
+			this._keywordRecordTypes.Add(clone);
+
+			this._unmergedRecordTypes = new KeywordRecordTypeList();
+			this._unmergedRecordTypes.Add(original);
+			this._looseKeywordsTransferred = true;
 		}
 
 		/// <summary>
